In the house color list class, the static helpers (Find, Delete, the per-property correct and modified checks, and IsNeedUpdate) each build a list object only to reach an instance member that works on the shared list anyway. The real logic sits one hop away from the method people call, and a single question can bounce between the two layers. Please have the static helpers do the work themselves, with the instance members deferring to them, and keep the logic simple. Results, exceptions and exception text must stay the same, and every existing public member must keep working.

The static helpers on the list class do not do anything themselves. Find builds a _List_HouseColor and uses its indexer, Delete builds one and calls _Delete, and the two-argument IsCorrectProperty and IsModifyProperty build one to call the underscore-prefixed twin. IsNeedUpdate does the same. The comment in Delete says it outright: the temporary instance only gives access to the method, and the removal happens in the shared list.

That makes the code harder to follow than the job deserves. The worst case is IsNeedUpdate. It builds a handle to call _IsNeedUpdate, which immediately calls the static IsModifyProperty again. The call goes from static to instance and back to static without either step contributing anything. Somebody who wants to know what decides an update has to hop through both layers to find out.

The cause is that the one primitive that lookup, removal and the modified check all need, IndexOf, is an instance method, even though it only reads the shared list and its argument. A static method cannot call it without an object, so every static helper that needs a lookup has to obtain one. Once IndexOf is static, the need for the handles goes away and the direction can be turned round: the static method holds the logic, and the instance method is a one-line forward.

I consider going the other way and pushing everything into the instance members, but the static forms are the ones that read naturally at a call site, and they would still need an object each time. Keeping a cached single instance for the helpers is another option. It would save the allocations and leave the detour in place, and the detour is what I actually want to remove. Dropping the underscore-prefixed methods altogether is out, because _Remove is an override and the check methods are public, so other code may use them.

IndexOf stays protected and keeps its name, parameter and result. While it is being touched, its hand-written loop becomes a call to FindIndex on the list, which has the same contract the comment above it describes: the first matching index, or -1. The comparison is still == between the element's Id and the argument, so matching is unchanged, and an empty list still gives -1.

The static modifier has one consequence worth checking. A derived class calling plain IndexOf compiles as before, but one writing this.IndexOf or base.IndexOf would not, since C# refuses an instance qualifier on a static member. Probably nothing derives from this class, and a full build of the solution settles the question.

For lookups, Find takes over the body of the indexer's getter, and the getter returns Find. The exception text, "_ST_HouseColor this[string _sId] get", moves along unaltered. It names the indexer and not Find, which is slightly odd in its new home, but today a failed Find already surfaces exactly that text, and something may log or display it. Rewording it would be a visible change that this cleanup has no reason to make. The setter keeps its replace-or-append behaviour and simply calls the static IndexOf.

Take a cache holding one color with Id "c1" and Name "Blue". At present, Find("c1") creates a handle, the getter obtains index 0 and the record comes back. With the new lines Find obtains index 0 directly and returns the same object, still by reference and not as a copy. Find("zz") obtains -1 in both versions and throws a plain Exception with the same message.

Removal follows the same pattern. The static Delete looks the record up by Id and removes it if found, and _Remove calls Delete. I leave _Delete calling _Remove, because both are overrides and a subclass that replaces _Remove would expect _Delete to go through it. Deleting any object whose Id is "c1" still removes the cached entry, and deleting one with Id "zz" still does nothing. There is no loop between them, since Delete does not call back into either instance method.

The correctness check shrinks the most. Its switch has a single case, so a local that starts as true and a switch around one assignment say no more than one condition does: any property other than Name is correct, and Name is correct when its length is not zero. A record named "" gives false for Name and true for Id, as now. The short-circuit matters here, because asking about Id must not touch the Name, and the present switch does not touch it either.

For the modified check I keep the switch, since there are two real cases, but each case returns directly and a default returns false. With the cached "c1"/"Blue" and an edited record "c1"/"Navy", asking about Name compares "Navy" with "Blue" and gives true before and after; asking about Id compares "c1" with "c1" and gives false. The Id case looks pointless, because a record found by its Id necessarily has that Id, but it has an effect: it throws when the color is not cached. Collapsing it to false would silently remove that exception, so it stays and goes through Find.

The default branch matters for the same reason. A property without a case currently gives false with no lookup at all, even for a record whose Id is unknown. Fetching the cached color once before the switch would look tidier, but it would start throwing for those properties. Calling Find inside the two cases keeps the lookup where it happens today.

The record's own Refresh also builds a list object just to index it, so it calls Find instead. It still returns early for an empty Id, still runs base.Refresh first, and still throws afterwards if the Id is missing. Touching a static member of the list class counts as its first use just as constructing it does, so the initial load happens at the same moment. The comments there and in Find and Delete mention the indexer or the temporary instance, and they have to be reworded to stay true. The one thing that no longer happens is the base list constructor running on each helper call; it probably does nothing of note, but I want to confirm that.

Elsewhere in the program, color records are constructed from JSON text, and one control loops over FindAll and casts each element; neither touches what moves here. A test should fill the cache with a couple of known colors and pin that each static helper and its instance twin agree: found and missing Ids for Find and the indexer, including the message; deletion of a known and an unknown Id; an empty name; and changed and unchanged names. It should also cover the modified check throwing for an uncached Id on both properties, because that is the behaviour a later simplification could most easily lose.

@@ -55,9 +55,9 @@
             // An empty Id returns early, because no cached color could match it.
             if (Id.Length == 0) return;
             base.Refresh();
-            // Creating the list class may trigger the first server load. If no cached color has
-            // this Id the indexer throws, after base.Refresh has already run.
-            CopyOf(new _List_HouseColor()[Id]);
+            // Touching the list class may trigger the first server load. If no cached color has
+            // this Id, Find throws after base.Refresh has already run.
+            CopyOf(_List_HouseColor.Find(Id));
         }
 
         /// <summary>
@@ -115,13 +115,9 @@
         /// Linear scan with ordinal string equality that returns the first matching index, or -1 if
         /// there is none. When records share an Id, the later ones are never found.
         /// </summary>
-        protected int IndexOf(string _sId)
-        {
-            for (int i = 0; i < list.Count; i++)
-            {
-                if (list[i].Id == _sId) return i;
-            }
-            return -1;
+        static protected int IndexOf(string _sId)
+        {
+            return list.FindIndex(stBase => stBase.Id == _sId);
         }
         public override void _Add(EST_BASE _stBase)
         {
@@ -129,6 +125,14 @@
             list.Add(_stBase);
         }
         public override void _Remove(EST_BASE _stBase)
+        {
+            Delete(_stBase);
+        }
+        public override void _Delete(EST_BASE _stBase)
+        {
+            _Remove(_stBase);
+        }
+        static public void Delete(EST_BASE _stBase)
         {
             // Looks the record up by Id, so any object with a cached Id removes that cached entry;
             // an unknown Id does nothing.
@@ -136,16 +140,6 @@
             if (iIndex == -1) return;
             list.RemoveAt(iIndex);
         }
-        public override void _Delete(EST_BASE _stBase)
-        {
-            _Remove(_stBase);
-        }
-        static public void Delete(EST_BASE _stBase)
-        {
-            // The temporary instance only gives access to _Delete; the removal happens in the
-            // shared list.
-            new _List_HouseColor()._Delete(_stBase);
-        }
         /// <summary>
         /// Получить перечислитель элементов
         /// </summary>
@@ -176,14 +170,8 @@
         {
             get
             {
-                // An absent Id throws a plain Exception rather than returning null, which Find and
-                // the modify checks pass on to their callers.
-                int iIndex = IndexOf(_sId);
-                if (iIndex == -1)
-                {
-                    throw (new Exception("_ST_HouseColor this[string _sId] get"));
-                }
-                return (_ST_HouseColor)list[iIndex];
+                // Throws through Find when no color has this Id.
+                return Find(_sId);
             }
             set
             {
@@ -206,8 +194,14 @@
         /// <returns></returns>
         static public _ST_HouseColor Find(string _sId)
         {
-            // Throws through the indexer when no color has this Id.
-            return new _List_HouseColor()[_sId];
+            // An absent Id throws a plain Exception rather than returning null, which the indexer
+            // and the modify checks pass on to their callers.
+            int iIndex = IndexOf(_sId);
+            if (iIndex == -1)
+            {
+                throw (new Exception("_ST_HouseColor this[string _sId] get"));
+            }
+            return (_ST_HouseColor)list[iIndex];
         }
 
         /// <summary>
@@ -307,18 +301,12 @@
         /// <returns></returns>
         static public bool IsCorrectProperty(_ST_HouseColor _stHouseColor, _ET_HouseColorProperties _etHouseColorProp)
         {
-            return new _List_HouseColor()._IsCorrectProperty(_stHouseColor, _etHouseColorProp);
+            // Name must be non-empty; every other property counts as correct.
+            return _etHouseColorProp != _ET_HouseColorProperties.Name || _stHouseColor.Name.Length != 0;
         }
         public bool _IsCorrectProperty(_ST_HouseColor _stHouseColor, _ET_HouseColorProperties _etHouseColorProp)
         {
-            bool bResult = true;
-            switch (_etHouseColorProp)
-            {
-                // Name must be non-empty; properties without a case fall through the switch and
-                // count as correct.
-                case _ET_HouseColorProperties.Name: bResult = _stHouseColor.Name.Length != 0; break;
-            }
-            return bResult;
+            return IsCorrectProperty(_stHouseColor, _etHouseColorProp);
         }
         /// <summary>
         /// Корректны ли все параметры метода
@@ -340,20 +328,19 @@
         /// <returns></returns>
         static public bool IsModifyProperty(_ST_HouseColor _stHouseColor, _ET_HouseColorProperties _etHouseColorProp)
         {
-            return new _List_HouseColor()._IsModifyProperty(_stHouseColor, _etHouseColorProp);
+            switch (_etHouseColorProp)
+            {
+                // Id and Name fetch the cached color by the object's own Id through Find, so an Id
+                // that is not cached makes the check throw.
+                case _ET_HouseColorProperties.Id: return _stHouseColor.Id != Find(_stHouseColor.Id).Id;
+                // Ordinal string inequality, so "Red" against "red" counts as a modification.
+                case _ET_HouseColorProperties.Name: return _stHouseColor.Name != Find(_stHouseColor.Id).Name;
+                default: return false;
+            }
         }
         public bool _IsModifyProperty(_ST_HouseColor _stHouseColor, _ET_HouseColorProperties _etHouseColorProp)
         {
-            bool bResult = false;
-            switch (_etHouseColorProp)
-            {
-                // Each case fetches the cached color by the object's own Id through the indexer,
-                // so an Id that is not cached makes the check throw.
-                case _ET_HouseColorProperties.Id: bResult = _stHouseColor.Id != this[_stHouseColor.Id].Id; break;
-                // Ordinal string inequality, so "Red" against "red" counts as a modification.
-                case _ET_HouseColorProperties.Name: bResult = _stHouseColor.Name != this[_stHouseColor.Id].Name; break;
-            }
-            return bResult;
+            return IsModifyProperty(_stHouseColor, _etHouseColorProp);
         }
         /// <summary>
         /// Проверяет изменен ли данный объект
@@ -376,12 +363,12 @@
         /// <returns></returns>
         static public bool IsNeedUpdate(_ST_HouseColor _stHouseColor)
         {
-            return new _List_HouseColor()._IsNeedUpdate(_stHouseColor);
-        }
-        public bool _IsNeedUpdate(_ST_HouseColor _stHouseColor)
-        {
             // An update is needed exactly when IsModifyProperty finds a changed property.
             return IsModifyProperty(_stHouseColor);
         }
+        public bool _IsNeedUpdate(_ST_HouseColor _stHouseColor)
+        {
+            return IsNeedUpdate(_stHouseColor);
+        }
     }
 }
